Zeroing the sawn-wood stock asks for confirmation before the stock is even loaded, and the question never says which balances go, how many or how much volume. A wrong button or filter is only noticed after the adjustment document exists.

Ask after the load instead, and state the sign, document type and date, yard, species and wood filters, a short breakdown by wood and the totals. Declining must save nothing. If nothing qualifies, skip the question and keep today's message. Since no question precedes the load any more, pressing a zeroing button during a running load must only show a notice.

The zeroing handler puts its only question at the very start. Right after the yard check it asks whether it may zero the stock "conforme os Filtros Ativos", and a cancel returns at once. Nothing has been read from the database for this operation at that point, so the question cannot say anything concrete. It does not even say whether positive or negative balances are about to go, although the two modes produce opposite results.

The information the user needs only exists later, in the completion handler. There the loaded items are sorted, their final pieces and cubic metres are recomputed, and those whose cubic-metre balance has the chosen sign go into colecaoDeletar. The code then moves straight on to inserting the operations. That gap, after selection and before insertion, is the one spot where a question can show real numbers and still prevent everything, so that is where I put it.

I considered keeping the early question and adding a second one after the load. That means two prompts for one action, and the first would still carry no useful content, which trains people to press Ok without reading. Loading by itself only reads stock, as far as I can judge from how its result is used here, so starting it without asking should be harmless. One informed question replaces one blind question.

Dropping the early question has a side effect I have to cover. The prompt probably blocks the window, so today it gets in the way of a repeated press of the shortcut. Without it, a second press would reach the code that replaces the shared worker while the first is still reading. I therefore check the shared worker's IsBusy in the same place where the question stood, and show a notice instead of starting again. The null-conditional access covers the case where no worker has been created yet.

That worker is static on the filter window's class, so the check probably also catches a list load started from the filter window. I think that is right: two loads filling one static ListaTemporaria would be worse than asking the user to wait. A BackgroundWorker clears IsBusy before it raises its completion event, so a finished run does not block the next one.

The selection loop moves into its own method, selecionaItensZeramento, with its arithmetic and conditions unchanged. Final is still initial plus production minus output, for pieces and for cubic metres, and the sign test still looks only at cubic metres. Order is kept as well, because the list is still sorted by the joined names. The completion handler then reads as select, ask, write, which matters in a method that is already very long.

The text comes from montaResumoZeramento. It states the sign, whether an entry or an output will be created, the document date, and the three filters by name. The filter values are the locals copied when the button was pressed, not the live static selections, since the user might open the filter window while the load runs. A summary naming a yard other than the one being adjusted would be worse than no summary.

To print those names I need the same lookups that the header labels already do inline, with "TODOS" for yard code 0 and "TODAS" for species and wood code 0. I turn each into a small method taking the code, and the header uses the same methods, so both places give identical names. The summary adds at most three short queries on the interface thread, the same cost the header already pays after each selection.

The load is detailed by length, width and thickness, so a yard can easily produce many rows. Listing each of them would make the prompt unreadable, and totals alone would hide a wood type that should not be there. Grouping by species and wood name is the middle ground, ordered by volume so the heaviest effects come first. At most eight groups get their own line; the rest collapse into one line that still carries their items, pieces and volume, so nothing is silently left out.

Take one item with 2.5 m³ initial, 1.0 produced and 0.75 out, and 40, 10 and 5 pieces, next to another item ending at -0.3 m³ and -4 pieces. Pressing the button for positive balances today asks the generic question and, after the load, proceeds with the first item. With the new lines the load comes first, and then the prompt announces a SAÍDA for balances above zero, with one line showing 1 item, 45 pieces and 2.7500 m³ under en-US formatting, and the same figures as the total. The button for negative balances announces an ENTRADA with 1 item, 4 pieces and 0.3000 m³.

The piece figure needs care with signs. Selection looks only at cubic metres, so an item with positive volume could in principle carry a negative piece count. For an entry I add absolute piece counts item by item; for an output I add the counts as they are. I expect this to agree with how the two documents store their items, and it should be checked against them, because a total that differs from the saved document would defeat the purpose. Volumes all share one sign within a run, so the absolute value is safe in both modes.

Two edges stay as they are. If no item has the chosen sign, colecaoDeletar is empty, the question is skipped, and control continues to the existing code, which should still give the notice that there is nothing to zero. An item with a tiny volume, say 0.00004 m³, is still selected and counted although it prints as 0.0000; that is why the item count is on each line. One consequence is new: the balances are as old as the load while the prompt is open. The amounts saved are the ones shown, which I consider the more honest behaviour.

Declining puts the focus back in the search box and returns before any entity context for a document is opened, so no partial adjustment can remain. Nothing else on the screen depends on the order I change. As far as I know, the filter window fills ListaLancamentos directly and the main window only constructs this screen without arguments, and neither of those is touched.

A test should pin the selection first: positive, negative and exactly zero volumes under both modes, with zero never chosen. For the summary it should use nine or more wood groups and confirm eight detailed lines, one remainder line, and a total equal to the sum of all items. On the screen itself I would check that declining saves nothing, that an empty selection brings no question, and that a press during a load only shows the notice. It is also worth looking at how the prompt window lays out about fifteen lines of text, since its size handling is probably fixed elsewhere.

@@ -4,13 +4,15 @@
  * list reads a static item list that is sorted again on every access. A composite filter window
  * supplies the period, yard, species and wood type, and each successful selection refreshes the
  * filter labels, the footer totals and the list. Two operation buttons share one handler that
- * reloads the filtered stock in a background worker and then writes one adjustment document: an
- * output that removes positive balances, or an entry that cancels negative ones.
+ * reloads the filtered stock in a background worker, shows a summary of what would be written and,
+ * once the user agrees, writes one adjustment document: an output that removes positive balances,
+ * or an entry that cancels negative ones.
  */
 using MouseKeyboardLibrary;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -64,6 +66,12 @@
         private static string Titulo = "Estoque de Madeira Serrada";
 
         /// <summary>
+        /// How many species/wood groups get their own line in the zeroing summary; the remaining
+        /// groups are added up in a single line.
+        /// </summary>
+        private const int MaximoLinhasResumo = 8;
+
+        /// <summary>
         /// The order matters: columns and ListaBase come first, then search parameters, filter
         /// labels, footer and buttons, and the ListaBase is added as the child last.
         /// </summary>
@@ -143,16 +151,9 @@
         /// </summary>
         private void exibeFiltrosAtivosERodape()
         {
-            string patioString = "TODOS";
-            if (SelecaoFiltroEstoqueMadeiraSerrada.PatioAtual != 0) using (DalvatecEntidades contexto = new(Login.ConexaoStringDalvatec)) patioString = contexto.dalvatec_patio_estoque_madeira_serrada.First(p => p.codi_patio_estoque_madeira_serrada == SelecaoFiltroEstoqueMadeiraSerrada.PatioAtual).nome_patio_estoque_madeira_serrada;
-
-            string especieMadeiraString = "TODAS";
-            // Species, and below it the sawn-wood type, follow the same pattern, each with its own
-            // context and "TODAS" for code 0.
-            if (SelecaoFiltroEstoqueMadeiraSerrada.EspecieAtual != 0) using (DalvatecEntidades contexto = new(Login.ConexaoStringDalvatec)) especieMadeiraString = contexto.dalvatec_especie_madeira.First(p => p.codi_especie_madeira == SelecaoFiltroEstoqueMadeiraSerrada.EspecieAtual).nome_especie_madeira;
-
-            string tipoMadeiraSerradaString = "TODAS";
-            if (SelecaoFiltroEstoqueMadeiraSerrada.TipoMadeiraSerradaAtual != 0) using (DalvatecEntidades contexto = new(Login.ConexaoStringDalvatec)) tipoMadeiraSerradaString = contexto.dalvatec_madeira_serrada.First(p => p.codi_madeira_serrada == SelecaoFiltroEstoqueMadeiraSerrada.TipoMadeiraSerradaAtual).nome_madeira_serrada;
+            string patioString = obterNomePatio(SelecaoFiltroEstoqueMadeiraSerrada.PatioAtual);
+            string especieMadeiraString = obterNomeEspecie(SelecaoFiltroEstoqueMadeiraSerrada.EspecieAtual);
+            string tipoMadeiraSerradaString = obterNomeMadeiraSerrada(SelecaoFiltroEstoqueMadeiraSerrada.TipoMadeiraSerradaAtual);
 
             // A single day shows one date; a range shows the start date, " a ", then the end date,
             // both in the current culture's short date format.
@@ -174,9 +175,39 @@
         }
 
         /// <summary>
-        /// After a yard check and confirmation, this loads the detailed stock for the current
-        /// filters in the background, then writes one adjustment document for the chosen sign and
-        /// reports the outcome.
+        /// Name of the yard, or "TODOS" for code 0.
+        /// </summary>
+        private static string obterNomePatio(short codigoPatio)
+        {
+            if (codigoPatio == 0) return "TODOS";
+            using (DalvatecEntidades contexto = new(Login.ConexaoStringDalvatec))
+                return contexto.dalvatec_patio_estoque_madeira_serrada.First(p => p.codi_patio_estoque_madeira_serrada == codigoPatio).nome_patio_estoque_madeira_serrada;
+        }
+
+        /// <summary>
+        /// Name of the species, or "TODAS" for code 0.
+        /// </summary>
+        private static string obterNomeEspecie(short codigoEspecie)
+        {
+            if (codigoEspecie == 0) return "TODAS";
+            using (DalvatecEntidades contexto = new(Login.ConexaoStringDalvatec))
+                return contexto.dalvatec_especie_madeira.First(p => p.codi_especie_madeira == codigoEspecie).nome_especie_madeira;
+        }
+
+        /// <summary>
+        /// Name of the sawn-wood type, or "TODAS" for code 0.
+        /// </summary>
+        private static string obterNomeMadeiraSerrada(short codigoMadeiraSerrada)
+        {
+            if (codigoMadeiraSerrada == 0) return "TODAS";
+            using (DalvatecEntidades contexto = new(Login.ConexaoStringDalvatec))
+                return contexto.dalvatec_madeira_serrada.First(p => p.codi_madeira_serrada == codigoMadeiraSerrada).nome_madeira_serrada;
+        }
+
+        /// <summary>
+        /// After a yard check, this loads the detailed stock for the current filters in the
+        /// background, asks for confirmation with a summary of what would be written, then writes
+        /// one adjustment document for the chosen sign and reports the outcome.
         /// </summary>
         private void zerarEstoqueButton_Click(object sender, EventArgs e)
         {
@@ -192,14 +223,19 @@
                 return;
             }
 
-            //Pergunta se deseja mesmo zerar.
-            if (MensagemAlerta.Pergunta(Login.UsuarioRegistrado.nome_usuario + ", posso Zerar o Estoque conforme os Filtros Ativos ?", CorFundo.Verde, BotoesVisiveis.Ok_Cancelar) == Titanium.Controles.BotaoSelecao.Cancelar) return;
+            //Valida se já há um carregamento em andamento, pois a pergunta só é feita depois dele.
+            if (SelecaoFiltroEstoqueMadeiraSerrada.CarregaListaWorker?.IsBusy == true)
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", aguarde: já há um carregamento de estoque em andamento.", CorFundo.Laranja);
+                return;
+            }
 
             //Gera a listaTeporária (selecionando tudo).
             TreeHelper.TryFindParent<Principal>(this).StatusAtual = "Minerando lançamentos da Produção...";
 
             // Filter values are copied into locals so the background work and the completion
-            // handler use the selection as it was when the button was pressed.
+            // handler, including its confirmation summary, use the selection as it was when the
+            // button was pressed.
             DateTime dataInicial = SelecaoFiltroEstoqueMadeiraSerrada.DataInicialAtual;
             DateTime dataFinal = SelecaoFiltroEstoqueMadeiraSerrada.DataFinalAtual;
             short patioEstoqueSelecionado = SelecaoFiltroEstoqueMadeiraSerrada.PatioAtual;
@@ -272,28 +308,21 @@
                 // A cancelled run writes nothing.
                 if (args.Cancelled) return;
 
-                // An Exception result shows the error; a bool result goes on to the adjustment.
+                // An Exception result shows the error; a bool result goes on to the confirmation
+                // and, when accepted, to the adjustment.
                 if (args.Result is Exception) ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao gerar o Relatório.", null, args.Result as Exception);
                 else if (args.Result is bool)
                 {                
                     //Monta a Collection com base na listaTemporaria
-                    List<ItemEstoqueMadeiraSerrada> colecaoDeletar = new();
-                    // Works on a copy of ListaTemporaria ordered by the joined species, wood,
-                    // length, width and thickness names.
-                    List<ItemEstoqueMadeiraSerrada> colecao = new(SelecaoFiltroEstoqueMadeiraSerrada.ListaTemporaria.OrderBy(p => (p.nomeEspecieMadeira + p.nomeMadeiraSerrada + p.nomeComprimento + p.nomeLargura + p.nomeEspessura)));
-
-                    foreach (ItemEstoqueMadeiraSerrada itemEstoqueMadeiraSerrada in colecao)
+                    // All selected items share one sign, so only one of the two blocks below writes.
+                    List<ItemEstoqueMadeiraSerrada> colecaoDeletar = selecionaItensZeramento(zeraNegativo);
+
+                    //Pergunta se deseja mesmo zerar, já mostrando o que será lançado.
+                    // With no item selected there is nothing to confirm, so the question is skipped.
+                    if (colecaoDeletar.Count > 0 && MensagemAlerta.Pergunta(montaResumoZeramento(colecaoDeletar, zeraNegativo, patioEstoqueSelecionado, especieSelecionada, madeiraSerradaSelecionada, dataFinal), CorFundo.Verde, BotoesVisiveis.Ok_Cancelar) == Titanium.Controles.BotaoSelecao.Cancelar)
                     {
-                        // Final balances are recomputed here: final = initial + production -
-                        // output, for example 2.5 + 1.0 - 0.75 = 2.75 m³.
-                        itemEstoqueMadeiraSerrada.quantidadePecaFinal = (itemEstoqueMadeiraSerrada.quantidadePecaInicial + itemEstoqueMadeiraSerrada.quantidadePecaProducao) - itemEstoqueMadeiraSerrada.quantidadePecaSaida;
-                        itemEstoqueMadeiraSerrada.metroCubicoFinal = (itemEstoqueMadeiraSerrada.metroCubicoInicial + itemEstoqueMadeiraSerrada.metroCubicoProducao) - itemEstoqueMadeiraSerrada.metroCubicoSaida;
-                        // Selection uses only the cubic-metre balance: "Ctrl Z" keeps items above
-                        // zero, "Ctrl N" keeps items below zero, and items at exactly zero are
-                        // never touched, so each run holds items of one sign and only one of the
-                        // two blocks below writes.
-                        if ((zeraNegativo == false && itemEstoqueMadeiraSerrada.metroCubicoFinal > 0) || ((zeraNegativo == true && itemEstoqueMadeiraSerrada.metroCubicoFinal < 0)))
-                            colecaoDeletar.Add(itemEstoqueMadeiraSerrada);
+                        ListaBaseTela.TextoPesquisaTextBox.Focus();
+                        return;
                     }
                     
                     //Insere as operações.
@@ -409,6 +438,71 @@
         }
 
         /// <summary>
+        /// Recomputes the final balances of the loaded items and returns those whose cubic-metre
+        /// balance has the chosen sign; items at exactly zero are never returned.
+        /// </summary>
+        private static List<ItemEstoqueMadeiraSerrada> selecionaItensZeramento(bool zeraNegativo)
+        {
+            List<ItemEstoqueMadeiraSerrada> itensSelecionados = new();
+            // Works on a copy of ListaTemporaria ordered by the joined species, wood, length,
+            // width and thickness names.
+            List<ItemEstoqueMadeiraSerrada> colecao = new(SelecaoFiltroEstoqueMadeiraSerrada.ListaTemporaria.OrderBy(p => (p.nomeEspecieMadeira + p.nomeMadeiraSerrada + p.nomeComprimento + p.nomeLargura + p.nomeEspessura)));
+
+            foreach (ItemEstoqueMadeiraSerrada item in colecao)
+            {
+                // final = initial + production - output, for example 2.5 + 1.0 - 0.75 = 2.75 m³.
+                item.quantidadePecaFinal = (item.quantidadePecaInicial + item.quantidadePecaProducao) - item.quantidadePecaSaida;
+                item.metroCubicoFinal = (item.metroCubicoInicial + item.metroCubicoProducao) - item.metroCubicoSaida;
+                if (zeraNegativo ? item.metroCubicoFinal < 0 : item.metroCubicoFinal > 0) itensSelecionados.Add(item);
+            }
+
+            return itensSelecionados;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text of the zeroing: the document to be written, the filters
+        /// used in the load, one line per species and wood, and the totals.
+        /// </summary>
+        private static string montaResumoZeramento(List<ItemEstoqueMadeiraSerrada> itens, bool zeraNegativo, short codigoPatio, short codigoEspecie, short codigoMadeiraSerrada, DateTime dataLancamento)
+        {
+            const string formatoLinha = "{0}: {1} item(ns), {2:n0} peça(s), {3:n4} m³";
+
+            StringBuilder resumo = new();
+            resumo.AppendLine(Login.UsuarioRegistrado.nome_usuario + ", posso Zerar o Estoque com SALDO " + (zeraNegativo ? "< 0" : "> 0") + " ?");
+            resumo.AppendLine("Será lançada uma " + (zeraNegativo ? "ENTRADA" : "SAÍDA") + " em " + dataLancamento.ToShortDateString() + ".");
+            resumo.AppendLine("Pátio: " + obterNomePatio(codigoPatio));
+            resumo.AppendLine("Espécie: " + obterNomeEspecie(codigoEspecie));
+            resumo.AppendLine("Madeira Serrada: " + obterNomeMadeiraSerrada(codigoMadeiraSerrada));
+            resumo.AppendLine();
+
+            // An entry shows absolute amounts, because it cancels a deficit. The largest volumes
+            // come first.
+            var grupos = itens
+                .GroupBy(p => new { p.nomeEspecieMadeira, p.nomeMadeiraSerrada })
+                .Select(g => new
+                {
+                    Nome = g.Key.nomeEspecieMadeira + " - " + g.Key.nomeMadeiraSerrada,
+                    Itens = g.Count(),
+                    Pecas = g.Sum(p => zeraNegativo ? Math.Abs(p.quantidadePecaFinal) : p.quantidadePecaFinal),
+                    MetroCubico = g.Sum(p => Math.Abs(p.metroCubicoFinal))
+                })
+                .OrderByDescending(g => g.MetroCubico)
+                .ToList();
+
+            foreach (var grupo in grupos.Take(MaximoLinhasResumo))
+                resumo.AppendLine(string.Format(formatoLinha, grupo.Nome, grupo.Itens, grupo.Pecas, grupo.MetroCubico));
+
+            // Groups beyond the limit are still accounted for, in one line.
+            var demais = grupos.Skip(MaximoLinhasResumo).ToList();
+            if (demais.Count > 0)
+                resumo.AppendLine(string.Format(formatoLinha, "OUTRAS " + demais.Count + " MADEIRA(S)", demais.Sum(g => g.Itens), demais.Sum(g => g.Pecas), demais.Sum(g => g.MetroCubico)));
+
+            resumo.AppendLine();
+            resumo.Append(string.Format(formatoLinha, "TOTAL", itens.Count, grupos.Sum(g => g.Pecas), grupos.Sum(g => g.MetroCubico)));
+            return resumo.ToString();
+        }
+
+        /// <summary>
         /// Método Responsável por Aplicar os Filtros de Pesquisa, deve retornar false ou true, usualmente false para não exibir o registro e true para exibir.
         /// </summary>
         /// <param name="o"></param>
